The parking meter client offers every lookup as a call that blocks the calling thread, or as a Begin/End pair. Code that wants to await a lookup has to build the task itself each time, and code that takes the blocking call ties up a thread and gets service faults buried in an AggregateException. Please give the proxy an awaitable form of all five lookups, named after the operation with an Async suffix, each taking the same request and yielding the same response. A fault from the service should reach the awaiting caller unwrapped. Existing calls and the service contract must stay as they are.

The proxy exposes five lookups: nearest by geo location, default by city, by city, by id and by name. Each one exists today in two shapes, a blocking call and a Begin/End pair. The End methods on the proxy are plain forwards, for example EndLoadById hands its IAsyncResult to Channel.EndLoadById and returns the typed response. Nothing on the class returns a Task, although the blocking calls depend on one internally.

That last point is what makes the gap awkward. The header comment says that the channel's blocking methods wrap the same Begin/End pair in a Task and wait on it. So the awaitable object already comes into being on every blocking call and is then consumed on the spot. The caller pays for it with a thread parked until the reply arrives, and never gets the chance to await it.

The second cost is in how failures look. Waiting on a Task's result wraps whatever went wrong in an AggregateException. A caller who writes a catch for FaultException around a blocking lookup does not catch the service's fault, because the fault sits one level down. An await on the same kind of Task rethrows the stored error itself, which is the shape most calling code is written for.

A caller can work around both problems by pairing the Begin and End methods through Task.Factory.FromAsync. But that has to be repeated for each operation at each place of use, and pairing the begin of one lookup with the end of another is an easy slip, since all the End methods take a bare IAsyncResult. The proxy knows the correct pairs, so it is the right owner for that piece.

I therefore want five public methods on the proxy, LoadNearestByGeoLocationAsync, LoadDefaultByCityAsync, LoadByCityAsync, LoadByIdAsync and LoadByNameAsync. Each takes the request type of its operation and returns a Task of the matching response type. The body is a FromAsync call over the proxy's own Begin and End methods, with null as state because the caller has no IAsyncResult on which to read it.

The cheaper-looking route is Task.Run around the blocking method. I reject it because it only moves the parked thread from the caller to the pool: one worker would still sit idle for the whole round trip. It would also keep the wrapping problem, since the blocking method throws an AggregateException inside the worker and an await would then rethrow that. Going through Begin/End avoids both at once.

I also considered putting the new methods on IParkingMeterRepositoryService. That interface is the service contract, so every other implementer would have to follow, and WCF would read the extra members as part of the contract description. Keeping them on the proxy class leaves the contract alone and sends the same operation names over the wire. The price is that code holding only the interface does not see them, which is acceptable for an addition of this size.

Take a by-city lookup whose reply needs two seconds. With LoadByCity the calling thread waits for about those two seconds and then receives the response. With LoadByCityAsync the call starts the operation and gives back a Task that is not yet complete; the thread is free, and after roughly two seconds the Task completes with the same ParkingMeterRepositoryServiceLoadByCityResponse that EndLoadByCity returns.

Now take a by-id request that the service answers with a FaultException. LoadById throws an AggregateException whose inner exception is the FaultException. Awaiting LoadByIdAsync throws the FaultException directly. A caller who reads Result on the new Task still sees the wrapped form, because that is how Task behaves, so the benefit belongs to callers who really await.

One edge deserves a sentence in the documentation. FromAsync runs the begin method synchronously, and if that throws, for instance because the proxy is already closed, the exception leaves the Async call itself and is not stored in the Task. Inside an awaiting expression the caller hardly notices, since the call and the await usually share a try block. Someone who stores the Task and awaits it later does notice, so I state it in the comment on the first method.

I could hide that difference by marking the methods async and awaiting inside them. I prefer the plain form because it follows the FromAsync idiom the header already describes, adds no state machine, and an error in starting a call is arguably best raised where the call is made. Lifetime is the other edge: a using block that ends while a lookup is pending disposes the proxy under it, so the comment also tells the caller to let the Task finish first.

For the end delegate I pass a small lambda and not the bare method group. FromAsync has overloads that take either an Action or a Func over IAsyncResult, and the lambda with a returned value settles clearly on the one that yields a result. The return type of each method then checks the pairing too: if a by-name begin were combined with a by-id end, the Task would carry the wrong response type and would not compile.

Two comments need mending along with this. The file header says each operation comes in two forms and that every public method forwards to the channel, which stops being accurate once five methods wrap the proxy's own pairs. The summary on LoadByCity says the asynchronous form is the Begin/End pair, and it has to mention the new form as well. The existing methods keep their signatures and bodies, so the bootstrapper's construction of the proxy from a binding and an endpoint is unaffected.

Tests should host a small fake service and pin down four things for every lookup: the Task yields the response for the request that was sent, the call returns before a deliberately delayed service answers, an awaited fault arrives as FaultException and not as AggregateException, and the blocking method still throws the wrapped form. One more case on a closed proxy should check that the error comes from the call itself. Running all five matters more than testing one deeply, because the likely mistake here is a crossed pair or a missed operation.

@@ -1,11 +1,14 @@
 /*
  * Calls a remote parking meter service through WCF, where five operations (nearest by geo
- * location, default by city, by city, by id, by name) each come as a blocking call and a Begin/End
- * pair. Every public method on the proxy forwards to the channel it gets from ClientBase. The
- * channel is the nested ParkingMeterRepositoryServiceChannel, which CreateChannel builds. That
- * channel starts each operation with ChannelBase.BeginInvoke under the operation's name and reads
- * the typed response back through EndInvoke. Its blocking methods wrap the same Begin/End pair in
- * a Task and wait on it.
+ * location, default by city, by city, by id, by name) each come as a blocking call, a Begin/End
+ * pair and an Async method that returns a Task. The blocking and Begin/End methods on the proxy
+ * forward to the channel it gets from ClientBase, and the Async methods wrap the proxy's own
+ * Begin/End pairs. The channel is the nested ParkingMeterRepositoryServiceChannel, which
+ * CreateChannel builds. That channel starts each operation with ChannelBase.BeginInvoke under the
+ * operation's name and reads the typed response back through EndInvoke. Its blocking methods wrap
+ * the same Begin/End pair in a Task and wait on it, so their failures arrive inside an
+ * AggregateException. An Async method hands its Task to the caller without waiting, so an await
+ * rethrows the original error.
  */
 using System;
 using System.ServiceModel;
@@ -64,6 +67,23 @@
         }
 
         /// <summary>
+        /// Starts the nearest-by-location lookup and returns a Task for its response, so no thread
+        /// is held while the service answers. A fault is kept in the Task and an await rethrows it
+        /// unwrapped, where the blocking call gives an AggregateException. An error in starting the
+        /// call is thrown from here directly. Let the Task finish before disposing the proxy.
+        /// </summary>
+        public Task<ParkingMeterRepositoryServiceLoadNearestByGeoLocationResponse> LoadNearestByGeoLocationAsync(ParkingMeterRepositoryServiceLoadNearestByGeoLocationRequest request)
+        {
+            // The state is null because the caller gets a Task and never sees the IAsyncResult
+            // that would carry it.
+            return Task.Factory.FromAsync(
+                BeginLoadNearestByGeoLocation,
+                (result) => EndLoadNearestByGeoLocation(result),
+                request,
+                null);
+        }
+
+        /// <summary>
         /// Blocking, like LoadNearestByGeoLocation: the caller's thread waits on the channel's
         /// Task.
         /// </summary>
@@ -87,8 +107,21 @@
         }
 
         /// <summary>
-        /// Blocking form of the by-city lookup. The asynchronous form is the
-        /// BeginLoadByCity/EndLoadByCity pair below.
+        /// Awaitable form of the default-by-city lookup. The Task completes with the response that
+        /// EndLoadDefaultByCity returns, or fails with the error it throws.
+        /// </summary>
+        public Task<ParkingMeterRepositoryServiceLoadDefaultByCityResponse> LoadDefaultByCityAsync(ParkingMeterRepositoryServiceLoadDefaultByCityRequest request)
+        {
+            return Task.Factory.FromAsync(
+                BeginLoadDefaultByCity,
+                (result) => EndLoadDefaultByCity(result),
+                request,
+                null);
+        }
+
+        /// <summary>
+        /// Blocking form of the by-city lookup. The asynchronous forms are the
+        /// BeginLoadByCity/EndLoadByCity pair and LoadByCityAsync below.
         /// </summary>
         public ParkingMeterRepositoryServiceLoadByCityResponse LoadByCity(ParkingMeterRepositoryServiceLoadByCityRequest request)
         {
@@ -106,6 +139,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of the by-city lookup. The Task completes with the response that
+        /// EndLoadByCity returns, or fails with the error it throws.
+        /// </summary>
+        public Task<ParkingMeterRepositoryServiceLoadByCityResponse> LoadByCityAsync(ParkingMeterRepositoryServiceLoadByCityRequest request)
+        {
+            return Task.Factory.FromAsync(
+                BeginLoadByCity,
+                (result) => EndLoadByCity(result),
+                request,
+                null);
+        }
+
+        /// <summary>
         /// Blocks the caller until the by-id reply arrives.
         /// </summary>
         public ParkingMeterRepositoryServiceLoadByIdResponse LoadById(ParkingMeterRepositoryServiceLoadByIdRequest request)
@@ -121,6 +167,19 @@
         public ParkingMeterRepositoryServiceLoadByIdResponse EndLoadById(IAsyncResult result)
         {
             return Channel.EndLoadById(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of the by-id lookup. The Task completes with the response that
+        /// EndLoadById returns, or fails with the error it throws.
+        /// </summary>
+        public Task<ParkingMeterRepositoryServiceLoadByIdResponse> LoadByIdAsync(ParkingMeterRepositoryServiceLoadByIdRequest request)
+        {
+            return Task.Factory.FromAsync(
+                BeginLoadById,
+                (result) => EndLoadById(result),
+                request,
+                null);
         }
 
         /// <summary>
@@ -140,6 +199,19 @@
         public ParkingMeterRepositoryServiceLoadByNameResponse EndLoadByName(IAsyncResult result)
         {
             return Channel.EndLoadByName(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of the by-name lookup. The Task completes with the response that
+        /// EndLoadByName returns, or fails with the error it throws.
+        /// </summary>
+        public Task<ParkingMeterRepositoryServiceLoadByNameResponse> LoadByNameAsync(ParkingMeterRepositoryServiceLoadByNameRequest request)
+        {
+            return Task.Factory.FromAsync(
+                BeginLoadByName,
+                (result) => EndLoadByName(result),
+                request,
+                null);
         }
 
         /// <summary>
